The PAR view for an incident gives one headcount per assignment, with persons and cards lumped together. Anyone running an accountability check can see that an assignment holds five, but not how many of those are persons and how many are cards, so a mismatch on scene can't be narrowed down. Each assignment row should also report the number of persons and the number of cards, under column names that callers can refer to. The existing total, including its rule that someone found as both counts once, and the set of rows must stay as they are.

The query takes trax IDs from `TraxPerson` and from `TraxCard`, joins the two selects with UNION, and counts the combined IDs per assignment description. What comes out is `PAR` and `Assignment`. By the time the outer select runs, nothing in a row says which table the ID came from, so the split between persons and cards is lost before anything can be counted. The information has to be attached inside each half, where the source is still known.

I have each half carry two literal flags, `IsPerson` and `IsCard`: 1 and 0 for the person select, 0 and 1 for the card select. The outer select can then sum them into `PersonPAR` and `CardPAR` next to the existing count. Two flags suit this better than a single source label, because an ID can legitimately be both, and a label would need a conditional expression inside each aggregate to be counted.

The flags have one consequence I must deal with. Today UNION drops repeated pairs of ID and assignment, and that is the only reason an ID present as both person and card counts once. With the flags in the row, the person version and the card version differ, so UNION keeps both and a plain count on top would inflate `PAR`. I therefore put a grouping level between the union and the outer select: it groups by `src.PAR` and `src.Assignment` and takes the MAX of each flag. That restores exactly one row per ID and assignment, now with both flags set when both apply.

Counting distinct IDs directly over the flagged union would be shorter. I prefer the extra grouping level because not every database engine accepts DISTINCT inside an aggregate, and I don't want this view to start depending on that when COUNT, SUM and MAX are enough. Joining the finished union back to `TraxPerson` and `TraxCard` is another route, but it would multiply rows if either table ever held an ID twice. UNION itself stays rather than becoming UNION ALL: it still removes repeats within a half, for instance when the same ID reaches the same description through two `incidenttrax` rows.

Take an assignment with persons 10, 11 and 12 and cards 20 and 21. The present query yields `PAR` 5 and nothing more. The new one yields `PAR` 5, `PersonPAR` 3 and `CardPAR` 2. Now take persons 1, 2 and 3 with cards 3 and 4. At present the union leaves four distinct IDs, so `PAR` is 4. In the new query the union holds five rows, the two for ID 3 collapse into one with both flags at 1, and the result is `PAR` 4, `PersonPAR` 3 and `CardPAR` 2.

That second case means the two new figures can add up to more than the total. I think this is the honest answer, since the ID really is in both tables, and assigning it to only one side would be an arbitrary choice. It would surprise somebody who expects a sum, though, so the header comment and the comment beside the final grouping both say so. An assignment with only cards gets a person count of 0 rather than null, because every row carries a literal value for both flags.

Callers construct the view and call `Fill(incidentID)`, and that keeps working as it is. `PAR` and `Assignment` keep their names and their positions as the first two columns, with the new ones placed after them in case anything reads by ordinal. The set of rows is also the same, because the same IDs and descriptions reach the final grouping by `tbl.Assignment`.

The new columns need names that callers can use, so I add `C_PERSON_PAR` and `C_CARD_PAR` beside `C_PAR`, declared the same way. The type of a SUM can differ from that of a COUNT on some engines. On the one used here it is probably a plain integer, but that still has to be checked, and a consumer is safer converting the value than casting it. The comment that credits UNION with the count-once rule would become false, so it has to describe the new division of work.

A test should pin down four assignments: persons only, cards only, a mix without overlap, and one where an ID is both. The overlap case matters most, since it is the one that breaks if somebody later removes the middle grouping as redundant. It should assert all three figures, and also that there is exactly one row per description. A repeated `incidenttrax` link to the same assignment is worth adding, to show that neither the total nor the person count doubles.

@@ -2,7 +2,10 @@
  * Counts, for each assignment description in one incident, the trax IDs of persons and cards. The
  * count skips assignments described as "Off Scene" and trax whose reference type ID is 5. The
  * person query and the card query share the same three parameters and are combined with UNION
- * before grouping. The base Fill loads the result, whose count column name is held in C_PAR.
+ * before grouping. Each row also tells how many of its IDs are persons and how many are cards. An
+ * ID that is both counts in each of those figures but only once in the total, so the two can add
+ * up to more than the total. The base Fill loads the result, whose column names for the total,
+ * the persons and the cards are held in C_PAR, C_PERSON_PAR and C_CARD_PAR.
  */
 using System;
 using System.Linq;
@@ -30,8 +33,17 @@
             this.AddSelectParameter(traxTypeIDParam);
 
             StringBuilder sb = new StringBuilder();
-            sb.Append("select COUNT(tbl.PAR) AS PAR, tbl.Assignment from ");
-            sb.Append("(select tp.TraxID AS PAR, TraxAssignment.description as Assignment ");
+            sb.Append("select COUNT(tbl.PAR) AS PAR, tbl.Assignment, ");
+            sb.Append("SUM(tbl.IsPerson) AS PersonPAR, ");
+            sb.Append("SUM(tbl.IsCard) AS CardPAR from ");
+            // One row per ID and assignment, with both flags set when the ID is a person and a
+            // card at once.
+            sb.Append("(select src.PAR, src.Assignment, ");
+            sb.Append("MAX(src.IsPerson) AS IsPerson, ");
+            sb.Append("MAX(src.IsCard) AS IsCard from ");
+            // Each half of the UNION flags its rows with the table they come from.
+            sb.Append("(select tp.TraxID AS PAR, TraxAssignment.description as Assignment, ");
+            sb.Append("1 AS IsPerson, 0 AS IsCard ");
             sb.Append("from TraxPerson tp ");
             sb.Append("inner join trax t on tp.traxid = t.traxid ");
             sb.Append("inner join incidenttrax it on tp.traxid = it.traxid ");
@@ -45,10 +57,12 @@
             sb.Append(incidentAssignmentDescParam.Clause);
             sb.Append(" AND ");
             sb.Append(traxTypeIDParam.Clause);
-            // UNION drops duplicate (TraxID, Assignment) pairs, so an ID found as both person and
-            // card under one assignment counts once.
+            // UNION drops duplicate rows within each half. An ID found as both person and card
+            // under one assignment still gives two rows here, because the flags differ; the
+            // grouping by ID below folds them into one, so it counts once in PAR.
             sb.Append(" union ");
-            sb.Append("select tc.TraxID AS PAR, TraxAssignment.description as Assignment ");
+            sb.Append("select tc.TraxID AS PAR, TraxAssignment.description as Assignment, ");
+            sb.Append("0 AS IsPerson, 1 AS IsCard ");
             sb.Append("from TraxCard tc ");
             sb.Append("inner join trax t on tc.traxid = t.traxid ");
             sb.Append("inner join incidenttrax it on tc.traxid = it.traxid ");
@@ -60,9 +74,11 @@
             sb.Append(incidentAssignmentDescParam.Clause);
             sb.Append(" AND ");
             sb.Append(traxTypeIDParam.Clause);
-            sb.Append(") tbl ");
+            sb.Append(") src ");
+            sb.Append("group by src.PAR, src.Assignment) tbl ");
             // Gives one row per assignment: 3 persons and 2 cards under the same description yield
-            // PAR 5.
+            // PAR 5, PersonPAR 3 and CardPAR 2. If one ID is both a person and a card, PAR is 4
+            // and the other two stay the same.
             sb.Append(" group by tbl.Assignment ");
 
             this.SelectCommandText = sb.ToString();
@@ -74,5 +90,15 @@
         /// Names the count column produced by the COUNT(tbl.PAR) AS PAR alias.
         /// </summary>
         public static string C_PAR = "PAR";
+
+        /// <summary>
+        /// Names the column with the number of persons among the IDs counted in PAR.
+        /// </summary>
+        public static string C_PERSON_PAR = "PersonPAR";
+
+        /// <summary>
+        /// Names the column with the number of cards among the IDs counted in PAR.
+        /// </summary>
+        public static string C_CARD_PAR = "CardPAR";
     }
 }
